The connection validator for a project-to-site link is thin. It never checks that the parent and child ids are filled in, so blank ids go straight to the repository. It also never rejects a connection that points at the same record from both ends. Its failure messages speak of a "Site Map", a "file" and "FileOfSite", none of which this validator deals with, and its login message lacks the validator tag that the other two validators use. The connection should report missing ids and self-links as failures of their own. Existence lookups should run only for ids that are filled. Every connection message should name the right records and carry "(SiteOfProject)".

Today `SiteOfProject` registers three independent chains. The first is a login rule that is anchored on `ChildEntityID` but ignores it. The other two are whole-model rules, one calling `ParentExist` and one calling `ChildExist`. Each of those casts the entity to `Connection` and calls `GetFullItemById` with the relevant id and a type name, either "Project" or "ClientPlace", and the rule passes when the result is not null. Nothing in the constructor looks at whether the ids hold anything before the repository is asked.

That leaves three gaps. First, a connection with a null, empty or whitespace-only id is sent to the repository as is. What the repository does with a null id still has to be checked: it probably returns null, though it could just as well throw. Second, the class already contains `NotSameId`, whose comment says it rejects a connection whose two ends are the same record, but no rule calls it, so self-links pass as long as both lookups succeed. Third, the messages describe a different validator: "There is no Site Map for this parent id (FileOfSite)" and "There is no file for this child id (FileOfSite)". Unlike "(IsAProject)" and "(IsASite)" in the sibling validators, the login message carries no tag at all.

I want the connection validator to check its input in layers. Both ids must be named. They must differ. Each named id must resolve to a stored record of the right type. Each layer gets its own message ending in "(SiteOfProject)".

For the required-id checks I use property rules on `ParentEntityID` and `ChildEntityID` rather than more whole-model rules. A property rule puts the property name on the failure, which helps any caller that maps errors back to fields. The predicate is a new `HasId`, built on `string.IsNullOrWhiteSpace`. I considered the existing `IsNotNullOrEmpty` helper, but it lets "   " through, and a whitespace id can no more name a record than an empty one. I leave `IsNotNullOrEmpty` in place. `ChildEntityID` is clearly a string, since the login rule's `Must(IsLoginUser)` binds it to a string parameter. `ParentEntityID` is passed to the same repository method and compared to `ChildEntityID` with `!=`, so it is probably a string too. If it were not, `Must(HasId)` would fail to compile, which is worth confirming while building.

The same-id rule finally puts `NotSameId` to use. I guard it with `.When(HasBothIds)`. Without the guard, a connection with both ids null would compare equal, fail `NotSameId`, and produce a misleading "must be different items" on top of the two "require" failures, and so would one with both ids empty. With the guard, a missing id is reported once, by its own rule. `When` is placed after `WithMessage`. FluentValidation applies the condition to every preceding validator in the chain by default, so it covers the single `Must`.

The existence rules keep their shape as whole-model rules, since that is how `ParentExist` and `ChildExist` receive the connection. Each gains its own condition: `HasParentId` for the parent lookup and `HasChildId` for the child lookup. I chose per-id conditions over gating both lookups on `HasBothIds`. A connection with a good parent id and a blank child id should still learn whether its parent exists. This also keeps the promise in the existing comment that a missing parent and a missing child are both reported.

One alternative the code suggests is to chain everything into one `RuleFor(model => (Connection)model)` with `StopOnFirstFailure`, running the id checks, then `NotSameId`, then the lookups. That would stop at the first problem. It would also hide a missing child behind a missing parent and lose the property names on the id failures. The file's habit is one concern per chain, with cascade mode inside each chain, and I keep to that.

I deliberately leave the login rule's independence alone. An anonymous caller still gets the id, same-id and existence results alongside "You are not LoggedIn user (SiteOfProject)", just as the project and place validators report field errors to anonymous callers. Making every rule depend on login would change what these validators report in a way nobody asked for. The only change to the login rule is the tag on its message, plus tidying away the stray blank line before the semicolon.

The helpers `HasParentId` and `HasChildId` take `EntityBase`, like `ParentExist`, and convert to `Connection` with `as`. They return false when that conversion yields null, so a `When` condition never throws where a lookup would. `HasBothIds` simply combines them. Inside `ParentExist` I rename the local from `site` to `project`, because it holds a `Project` and the old name came from the copied child lookup. The comments on both lookups now state that they run only for filled ids.

An example makes the difference concrete. Take a logged-in caller, `ParentEntityID` = "p1" naming a stored project, and `ChildEntityID` = "   ". Today the child lookup sends "   " to the repository, which most likely finds nothing, and the result is the single failure "There is no file for this child id (FileOfSite)". Under the new rules the child lookup is skipped, the parent lookup runs and passes, the same-id rule is skipped because the child id is not filled, and the only failure is "Connection child site id require (SiteOfProject)" on `ChildEntityID`.

A second example is a self-link, with both ids "p1" and "p1" a stored project. Today the parent lookup passes. The child lookup asks for "p1" as a "ClientPlace", probably gets null, and reports "There is no file for this child id (FileOfSite)". Under the new rules the caller gets "Connection parent and child must be different items (SiteOfProject)". The child lookup still runs because the child id is filled, so it also reports "There is no ClientPlace for this child id (SiteOfProject)". I accept that double report. Both statements are true, and suppressing the lookup for equal ids would hide a real second problem if the record happened to be neither type.

The existence messages change text: "Site Map" becomes "Project", "file" becomes "ClientPlace", and "(FileOfSite)" becomes "(SiteOfProject)". Any caller that matches on the old wording will notice, which is why the task names the message change outright. The project and place validators are not touched. One known caller expects a null `SiteId` on a `Project` from user "u1" to produce "SiteId: 'Site Id' must not be empty.", which comes from `NotNull`'s default message, and that stays exactly as it is. The file header, the class summary and the `IsSatisfiedby` summary are updated to describe the new order of checks.

Tests should pin down several cases for the connection validator: a null, an empty and a whitespace-only id on each end, each giving its "require" message on the right property and no lookup; equal filled ids giving the different-items message; and a missing parent with a filled but unknown child reporting both the parent "require" message and "There is no ClientPlace for this child id (SiteOfProject)". A mock repository should also assert that `GetFullItemById` is never called with a blank id. The existing `IsAProject` null-`SiteId` case should keep passing unchanged.

@@ -4,8 +4,9 @@
  * registers its rules once, and IsSatisfiedby runs them through Validate and returns the collected
  * ValidationResult. All three apply the same login check, which reads the user id from the
  * injected SecurityContext rather than from the entity. The project and place validators require
- * text fields to be present, while the connection validator looks up both ends through
- * IValidationRepository.
+ * text fields to be present. The connection validator first requires both end ids to be named and
+ * to differ, and only then looks up each named end through IValidationRepository, so a blank id
+ * never reaches the repository.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -190,8 +191,10 @@
     }
 
     /// <summary>
-    /// Validates a Connection by requiring a logged-in caller and checking that both linked records
-    /// exist.
+    /// Validates a Connection that links a Project (parent) to a ClientPlace (child). The caller
+    /// must be logged in, both ids must be filled, the two ids must differ, and each filled id must
+    /// resolve to a stored record of the expected type. Every message names SiteOfProject so a
+    /// failure can be traced back to this validator.
     /// </summary>
     public class SiteOfProject : ITagSpecificValidator<Connection>
     {
@@ -210,29 +213,53 @@
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser)
-                .WithMessage("You are not LoggedIn user")
-
-                ;
-
-
-            // Selecting the whole model lets ParentExist read both ids; this chain and the child
-            // check below each run, so a missing parent and a missing child are both reported.
+                .WithMessage("You are not LoggedIn user (SiteOfProject)");
+
+
+            // Both ends must be named. Whitespace-only ids count as missing, because no stored
+            // item can be found by them and the repository should not be asked.
+            RuleFor(model => model.ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasId)
+                .WithMessage("Connection parent project id require (SiteOfProject)");
+
+            RuleFor(model => model.ChildEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(HasId)
+                .WithMessage("Connection child site id require (SiteOfProject)");
+
+
+            // A record cannot be linked to itself. The check only runs when both ids are filled,
+            // so a missing id is reported once, by the rules above, and not again here.
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotSameId)
+                .WithMessage("Connection parent and child must be different items (SiteOfProject)")
+                .When(HasBothIds);
+
+
+            // Selecting the whole model lets ParentExist read the parent id. Each lookup runs only
+            // when its own id is filled, and the parent and child checks are separate chains, so a
+            // missing project and a missing site are both reported.
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ParentExist)
-                .WithMessage("There is no Site Map for this parent id (FileOfSite)");
+                .WithMessage("There is no Project for this parent id (SiteOfProject)")
+                .When(HasParentId);
 
 
             RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ChildExist)
-                .WithMessage("There is no file for this child id (FileOfSite)");
+                .WithMessage("There is no ClientPlace for this child id (SiteOfProject)")
+                .When(HasChildId);
 
         }
 
         /// <summary>
         /// Loads the child id as a full "ClientPlace" item; a null result from the repository fails
-        /// the rule.
+        /// the rule. Only called when the child id is filled, so the repository is never asked for
+        /// a blank id.
         /// </summary>
         private bool ChildExist(EntityBase arg1)
         {
@@ -242,18 +269,19 @@
         }
         /// <summary>
         /// Loads the parent id as a full "Project" item and passes only when the repository returns
-        /// one.
+        /// one. Only called when the parent id is filled.
         /// </summary>
         private bool ParentExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            var site = (Project)_validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project));
-            return site != null;
+            var project = (Project)_validationRepository.GetFullItemById(connection.ParentEntityID, "Project", typeof(Project));
+            return project != null;
         }
 
         /// <summary>
         /// Compares the two ids so that a connection whose parent and child are the same record
-        /// returns false.
+        /// returns false. The comparison is exact, matching how the ids are handed to the
+        /// repository.
         /// </summary>
         private bool NotSameId(EntityBase arg1)
         {
@@ -267,6 +295,40 @@
         }
 
         /// <summary>
+        /// An id counts as filled when it holds at least one non-whitespace character.
+        /// </summary>
+        private bool HasId(string arg)
+        {
+            return !string.IsNullOrWhiteSpace(arg);
+        }
+
+        /// <summary>
+        /// Condition for the parent lookup: the connection names a parent.
+        /// </summary>
+        private bool HasParentId(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return connection != null && HasId(connection.ParentEntityID);
+        }
+
+        /// <summary>
+        /// Condition for the child lookup: the connection names a child.
+        /// </summary>
+        private bool HasChildId(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return connection != null && HasId(connection.ChildEntityID);
+        }
+
+        /// <summary>
+        /// Condition for the same-id check: both ends are named, so comparing them is meaningful.
+        /// </summary>
+        private bool HasBothIds(EntityBase arg1)
+        {
+            return HasParentId(arg1) && HasChildId(arg1);
+        }
+
+        /// <summary>
         /// Passes whenever the security context carries a non-null UserId.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -275,7 +337,8 @@
         }
 
         /// <summary>
-        /// Returns the combined result of the login, parent and child rules for this connection.
+        /// Returns the combined result of the login, required-id, same-id, parent and child rules
+        /// for this connection.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
